The macro lookups on the protection instruction factory interface do not say what a caller gets when no instruction matches the request. A caller that passes the result straight on can carry a null into instruction creation, where nothing tells which macro was requested. Callers that cannot continue without the macro should have a lookup that fails immediately, with a message naming the requested ID, selector or F-gate type and the source and destination types. The existing lookups must keep their signatures and behaviour, and their documentation should point to the strict alternative. Moving callers over is separate work.

The two GetMacroById overloads and GetMacro all return an IFCompilerIntrinsicInstruction. The comments directly above their signatures describe the parameters and then stop. Nothing there says whether an unmatched request yields null or an exception, so each caller has to guess. The return type is an interface, so null is a legal result as far as the compiler is concerned.

This matters because of how the result is used. TracerInitializer, for example, looks up the tracer macro and hands the result to CreateMacroInstruction in the next step, and GlobalContextImportRouting does the same with the Move macro. If the lookup gives null there, the error surfaces later at best, and by then the ID and the operand types of the request are gone. For a missing macro, those are exactly the values a developer needs.

I do not want to document an exception on the existing three methods, because that would be a promise about ProtectionInstructionFactory that this interface cannot keep by itself. Whether that class returns null or already throws for an unmatched request still has to be checked. Adding new members to the interface is no better, since the implementing class would have to change at the same time. Extension methods next to the interface avoid both problems: they work with any implementation and leave the interface members as they are.

So I add ProtectionInstructionFactoryExtensions with GetRequiredMacroById in two overloads and GetRequiredMacro, one for each existing lookup. Each one forwards its arguments unchanged to the matching interface method and passes the result through a private EnsureFound. That helper returns a non-null instruction as it is and otherwise throws an InvalidOperationException. I choose that type because the arguments may be perfectly valid, while the available set of macros simply has no match. The new names do not collide with the old ones, so no existing call can silently bind to the strict variant.

Take a lookup for MacroLookupIds.Move with TypeClass.Unknown as source and destination, and suppose the factory answers null. Through GetMacroById the caller receives that null and can pass it on as a code block. Through GetRequiredMacroById it gets an exception reading "No macro for ID 'Move' with source type 'Unknown' and destination type 'Unknown'.", assuming both types are enums that print their member names. If the factory does find the instruction, both calls return the same object.

The selector overload needs its own message, because an ID such as Tracer may exist while the combination with Addition does not. Reporting only the ID would then send the reader to the wrong place. The GetMacro counterpart names the F-gate type instead, since that lookup has no ID. I leave the target information out of the message, because I do not know that its string form says anything useful.

EnsureFound takes the format string and its arguments separately, so the message is only built when the lookup has failed. The successful path costs one null comparison, a small argument array and the boxing of any enum values, which is acceptable for a lookup. If an implementation throws on its own, that exception passes through untouched, because nothing here catches it. The strict variants therefore only add a guarantee for the null case.

A short remark on each of the three interface methods points to the extension class, so that someone reading the interface finds the strict variant. No caller changes its behaviour until it is switched over deliberately. Tests should use a stub factory that returns null and pin the exception type and the values in the message for all three variants, including the selector. A second set should return an instruction from the stub and check that the same instance comes back and that every argument was forwarded in the right position, especially source and destination, which share one type and are easy to swap.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.Safety.Interface.CodeGeneration;
 using Siemens.Welrator.Safety.Interface.FailsafeLibrary;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
@@ -46,6 +47,7 @@
         /// <param name="lookupId">The ID to look the instruction for.</param>
         /// <param name="source">The source of the instruction.</param>
         /// <param name="destination">The destination of the instruction.</param>
+        /// <remarks>Use <see cref="ProtectionInstructionFactoryExtensions"/> if a missing instruction must be an error.</remarks>
         IFCompilerIntrinsicInstruction GetMacroById(ICompilerMacroTargetInformation targetInformation, MacroLookupIds lookupId, TypeClass source,
             TypeClass destination);
 
@@ -57,6 +59,7 @@
         /// <param name="selectorIds">The selectors to look the instruction for.</param>
         /// <param name="source">The source of the instruction.</param>
         /// <param name="destination">The destination of the instruction.</param>
+        /// <remarks>Use <see cref="ProtectionInstructionFactoryExtensions"/> if a missing instruction must be an error.</remarks>
         IFCompilerIntrinsicInstruction GetMacroById(ICompilerMacroTargetInformation targetInformation, MacroLookupIds lookupId,
             MacroSelectorIds selectorIds, TypeClass source,
             TypeClass destination);
@@ -68,7 +71,51 @@
         /// <param name="fGateType">The f-gate type to look the instruction for.</param>
         /// <param name="source">The source of the instruction.</param>
         /// <param name="destination">The destination of the instruction.</param>
+        /// <remarks>Use <see cref="ProtectionInstructionFactoryExtensions"/> if a missing instruction must be an error.</remarks>
         IFCompilerIntrinsicInstruction GetMacro(ICompilerMacroTargetInformation targetInformation,
             FGateType fGateType, TypeClass source, TypeClass destination);
     }
+
+    /// <summary>
+    /// Macro lookups that throw an <see cref="InvalidOperationException"/> instead of returning null.
+    /// </summary>
+    internal static class ProtectionInstructionFactoryExtensions
+    {
+        /// <summary>Gets the macro for an ID and throws if there is none.</summary>
+        public static IFCompilerIntrinsicInstruction GetRequiredMacroById(this IProtectionInstructionFactory factory,
+            ICompilerMacroTargetInformation targetInformation, MacroLookupIds lookupId, TypeClass source, TypeClass destination)
+        {
+            return EnsureFound(factory.GetMacroById(targetInformation, lookupId, source, destination),
+                "No macro for ID '{0}' with source type '{1}' and destination type '{2}'.",
+                lookupId, source, destination);
+        }
+
+        /// <summary>Gets the macro for an ID and corresponding selector and throws if there is none.</summary>
+        public static IFCompilerIntrinsicInstruction GetRequiredMacroById(this IProtectionInstructionFactory factory,
+            ICompilerMacroTargetInformation targetInformation, MacroLookupIds lookupId, MacroSelectorIds selectorIds, TypeClass source, TypeClass destination)
+        {
+            return EnsureFound(factory.GetMacroById(targetInformation, lookupId, selectorIds, source, destination),
+                "No macro for ID '{0}' and selector '{1}' with source type '{2}' and destination type '{3}'.",
+                lookupId, selectorIds, source, destination);
+        }
+
+        /// <summary>Gets the macro for an F-gate type and throws if there is none.</summary>
+        public static IFCompilerIntrinsicInstruction GetRequiredMacro(this IProtectionInstructionFactory factory,
+            ICompilerMacroTargetInformation targetInformation, FGateType fGateType, TypeClass source, TypeClass destination)
+        {
+            return EnsureFound(factory.GetMacro(targetInformation, fGateType, source, destination),
+                "No macro for F-gate type '{0}' with source type '{1}' and destination type '{2}'.",
+                fGateType, source, destination);
+        }
+
+        private static IFCompilerIntrinsicInstruction EnsureFound(IFCompilerIntrinsicInstruction macro, string message, params object[] arguments)
+        {
+            if (macro == null)
+            {
+                throw new InvalidOperationException(string.Format(message, arguments));
+            }
+
+            return macro;
+        }
+    }
 }
